The admin Configurações screen loses values. After a setting is saved, the field goes back to the value it had before the save, so the admin cannot tell that it worked. The same repaint also clears every other field the admin has edited but not yet saved. Convites has the same problem: if an invite is refused, the typed address disappears along with the error.

What is wanted: a saved setting keeps showing its new value. Unsaved edits and the invite address survive the repaints around a save, an invite or a cancel. Choosing a section in the sidebar still starts with clean fields.

AppSettings builds every control from `Cloud.Profile?.Config`. Nothing in this page writes back to that profile after `_api.SaveConfig` succeeds. Each Salvar button runs through `Run`, and `Run` calls `Redraw()` twice: once after setting `_busy`, and again in its `finally`. Each Redraw clears `_body` and calls AppSettings again, which reads the same unchanged profile config. So after a successful save, the rebuilt field shows the value from before the save. The cloud did take the new value, but the screen says otherwise.

A detail makes this easy to miss. The save still sends the right value. The `value()` closure captures the old TextBox or ComboBox, and that control still holds the typed text even after the repaint has detached it from the tree. The data is correct and the screen is wrong. That is why this looks like a display problem, but the admin will probably click Salvar again or assume the save failed.

Here is an example with the current lines. The profile has no `aviso_texto`. The admin types "Manutenção às 22h" in Aviso geral and clicks Salvar. The first Redraw rebuilds the box with `cfg.GetValueOrDefault("aviso_texto", "")`, which is empty. The save goes out with the captured text. The final Redraw rebuilds the box empty again.

The second example is an edit that has not been saved. The admin types "1.2.0" into Versão mínima, changes Cor do aviso, and clicks Salvar only on the colour row. The busy repaint at the start of Run rebuilds every row from the profile, so "1.2.0" is gone before the colour save even starts.

The page already has a pattern for this. `_search` and `_plan` live in fields so that a repaint can restore them into the controls. The comment on `_drawn` says the same thing: rebuilding loses what is being typed. I will apply the same idea to settings, with two pieces of state. The first is `_config`: the known saved values, seeded once from the profile config and updated for each key a save here succeeds on. The second is `_draft`: the unsaved edits, by key. A small local `Current(key, fallback)` in AppSettings returns the draft if there is one, and otherwise the known value with the same fallback the old code used. So "laranja" stays the default colour and an empty string stays the default for the text fields. `Current("cadastro") == "aberto"` behaves like the old comparison against a null default.

To record drafts, the inner `Row` gets one extra step. It hooks `TextChanged` for a TextBox and `SelectionChanged` for a ComboBox, and writes `value()` into `_draft[key]`. I put this in `Row` and not in each field so that all six settings get it the same way. A later setting that is added through `Row` also gets it without anything extra. The handlers are attached after the initial `Text` and `SelectedIndex` are set. If WinUI raises the TextChanged for the initial text later anyway, it only writes the value the box already shows, which is harmless.

The Salvar button now reads `value()` at click time, before Run's first repaint, and passes the string to a new SaveSetting method. That method still goes through `Run("Salvando…", …)`, so the busy line and error handling stay the same. Inside the action, after `_api.SaveConfig` returns without throwing, it writes the value into `_config` and drops the draft. The draft is dropped only if it still equals what was saved. Run's first repaint builds a new box bound to the draft, so the admin can keep typing while the save is in flight. That newer text must not be thrown away when the older save finishes. If the save throws one of the exceptions Run catches, neither update happens. The error appears in red and the refused value stays in the field as a draft, ready to fix.

With these changes, the first example ends with the box still showing "Manutenção às 22h" after the final repaint, because `_config["aviso_texto"]` now holds it. In the second example, "1.2.0" survives the colour save as a draft in `_draft["versao_minima"]`, and the colour row shows the newly saved colour.

I considered re-seeding `_config` from the profile on every render. That is exactly what produces the bug. I also considered resetting `_config` when the admin leaves the section. But the profile is probably not refreshed right after a save, so coming back to Configurações would show the old values again. So `_config` is a snapshot for the life of the page, plus the saves made here. The cost is that a change made elsewhere during the same session will not appear until the page is created again. That seems acceptable for a single-owner panel, and it matches how the page already handles `_users` between loads.

Drafts should not live forever, though. If the admin types something, walks away to Usuários and comes back, they should see the saved values, not a half-edited form that looks saved. So the sidebar click, which already resets `_selected` and `_error`, also clears `_draft`. I update its comment to say so.

Convites has the same shape of bug. The address box is built empty every time, and Convidar goes through Run, which repaints twice. Today a successful invite clears the box as a side effect, which is fine. A refused invite also clears it, so the admin has to retype the address next to the error that explains why it failed. Cancelling a different invite wipes a half-typed address too. I keep the typed address in `_inviteEmail`, update it on `TextChanged`, and build the box from it. A new Invite method wraps `_api.Invite` in the same `Run("Convidando…", …)`. It clears `_inviteEmail` only after the call succeeds, and only if the field still holds the address that was sent, for the same reason as the settings drafts. The sidebar click clears `_inviteEmail` as well.

Nothing visible to other code changes. The constructor signature and the public members stay the same. The only change that reaches the cloud is when the Salvar value is read: at the click instead of just after the first repaint. It is the same control's text either way, so the same value goes out. The busy texts, error texts and the reload behaviour of the other sections are untouched.

A test should pin down these cases. After a successful save of `aviso_texto`, a repaint shows the new text. After a failed save, the field still shows the attempted text and the error is visible. An unsaved edit in one row survives a save of another row. Typing during a slow save leaves the newer text in place when the save completes. Switching sections and coming back shows the saved values with no drafts. For invites, a refused address stays in the box, and a successful one clears it.

@@ -69,6 +69,22 @@
     /// Account id the audit is filtered by. Null means all accounts.
     /// </summary>
     private string? _auditAccount;
+    /// <summary>
+    /// Config values as the page knows them: the profile's config when Configurações is first
+    /// drawn, then every key saved here. The profile is not reloaded after a save, so without this
+    /// a repaint would show the old value.
+    /// </summary>
+    private Dictionary<string, string>? _config;
+    /// <summary>
+    /// Settings typed or picked but not saved yet, by key. A repaint puts them back in the
+    /// controls; picking a section in the sidebar drops them.
+    /// </summary>
+    private readonly Dictionary<string, string> _draft = new();
+    /// <summary>
+    /// Address typed in Convites. It survives the repaints around inviting or cancelling and is
+    /// cleared once the invite is accepted.
+    /// </summary>
+    private string _inviteEmail = "";
 
     /// Ordem do menu.
     private static readonly AdminSection[] All =
@@ -178,11 +194,13 @@
                 // O número de contas aparece ao lado de Usuários.
                 s == AdminSection.Users && _users.Count > 0 ? _users.Count : null, () =>
                 {
-                    // Switching sections drops the open account and any error, and reloads the
-                    // accounts when unlocked.
+                    // Switching sections drops the open account, any error, unsaved settings and
+                    // the typed invite address, and reloads the accounts when unlocked.
                     _section = s;
                     _selected = null;
                     _error = null;
+                    _draft.Clear();
+                    _inviteEmail = "";
                     Redraw();
                     if (Unlocked) Ui.Forget(Load());
                 }));
@@ -511,49 +529,75 @@
 
     private void AppSettings()
     {
-        // With no profile or config, every field starts from its empty or default value.
-        var cfg = Cloud.Profile?.Config ?? new Dictionary<string, string>();
+        // The known values start from the profile's config (empty with no profile or config) and
+        // then take every key saved here, because the profile is not reloaded after a save.
+        var cfg = _config ??= new Dictionary<string, string>(Cloud.Profile?.Config ?? new Dictionary<string, string>());
         var v = Ui.V(14);
+
+        // An unsaved edit wins over the known value, so a repaint puts back what was being typed.
+        string Current(string key, string fallback = "") =>
+            _draft.TryGetValue(key, out var d) ? d : cfg.GetValueOrDefault(key, fallback);
 
         // Um bloco por config, cada um com o aviso do que ela faz.
         void Row(string key, string title, string hint, FrameworkElement input, Func<string> value)
         {
-            // value() is read at click time, so each Save sends what the control holds then, one
-            // key at a time.
-            var save = Action("Salvar", () => Ui.Forget(Run("Salvando…", async () => await _api.SaveConfig(key, value()))));
+            // Every change is kept as a draft, so the repaints Run makes while saving this or
+            // another row do not throw it away.
+            switch (input)
+            {
+                case TextBox t: t.TextChanged += (_, _) => _draft[key] = value(); break;
+                case ComboBox c: c.SelectionChanged += (_, _) => _draft[key] = value(); break;
+            }
+            // value() is read at click time, before Run repaints, so each Save sends what the
+            // control holds then, one key at a time.
+            var save = Action("Salvar", () => Ui.Forget(SaveSetting(key, value())));
             v.Children.Add(Ui.V(4,
                 Ui.T(title, 13, FontWeights.SemiBold),
                 Ui.T(hint, 12, color: _p.Secondary, wrap: true),
                 Ui.H(8, input, save)));
         }
 
-        var aviso = Field("Sem aviso", cfg.GetValueOrDefault("aviso_texto", ""), 320);
+        var aviso = Field("Sem aviso", Current("aviso_texto"), 320);
         Row("aviso_texto", "Aviso geral", "Aparece no topo dos apps Mac e Windows em até 1 minuto. Vazio = sem aviso.",
             aviso, () => aviso.Text);
 
         var cores = new[] { "laranja", "vermelho", "cinza" };
         var cor = new ComboBox { ItemsSource = new[] { "Laranja", "Vermelho", "Cinza" },
-            SelectedIndex = Math.Max(0, Array.IndexOf(cores, cfg.GetValueOrDefault("aviso_cor", "laranja"))) };
+            SelectedIndex = Math.Max(0, Array.IndexOf(cores, Current("aviso_cor", "laranja"))) };
         Row("aviso_cor", "Cor do aviso", "", cor, () => cores[Math.Max(0, cor.SelectedIndex)]);
 
-        var versao = Field("Qualquer versão", cfg.GetValueOrDefault("versao_minima", ""), 160);
+        var versao = Field("Qualquer versão", Current("versao_minima"), 160);
         Row("versao_minima", "Versão mínima", "Apps mais velhos param de sincronizar e pedem para atualizar. Ex.: 1.2.0. Vazio = qualquer versão.",
             versao, () => versao.Text);
 
         var modos = new[] { "convite", "aberto" };
         var cadastro = new ComboBox { ItemsSource = new[] { "Só por convite", "Aberto" },
-            SelectedIndex = cfg.GetValueOrDefault("cadastro") == "aberto" ? 1 : 0 };
+            SelectedIndex = Current("cadastro") == "aberto" ? 1 : 0 };
         Row("cadastro", "Cadastro", "Só por convite: só cria conta quem está em Convites.",
             cadastro, () => modos[Math.Max(0, cadastro.SelectedIndex)]);
 
-        var gratis = Field("1024", cfg.GetValueOrDefault("limite_gratis_mb", ""), 120);
+        var gratis = Field("1024", Current("limite_gratis_mb"), 120);
         Row("limite_gratis_mb", "Espaço do plano Grátis (MB)", "Por enquanto só aparece na Conta; não bloqueia o envio.",
             gratis, () => gratis.Text);
 
-        var pro = Field("20480", cfg.GetValueOrDefault("limite_pro_mb", ""), 120);
+        var pro = Field("20480", Current("limite_pro_mb"), 120);
         Row("limite_pro_mb", "Espaço do plano Pro (MB)", "", pro, () => pro.Text);
 
         _body.Children.Add(Card(v));
+    }
+
+    /// Salva uma config e, só se a nuvem aceitou, troca o valor conhecido e descarta o rascunho.
+    private async Task SaveSetting(string key, string value)
+    {
+        await Run("Salvando…", async () =>
+        {
+            await _api.SaveConfig(key, value);
+            // Reached only when the save did not throw, so a refused value stays on screen as a
+            // draft next to the error.
+            if (_config is { } c) c[key] = value;
+            // A newer edit typed while saving is still a draft and stays.
+            if (_draft.TryGetValue(key, out var d) && d == value) _draft.Remove(key);
+        });
     }
 
     // ---- Auditoria ----
@@ -596,10 +640,13 @@
 
     private async Task Invites()
     {
-        var email = Field("email@exemplo.com", width: 320);
+        // The typed address is kept in the page, so the repaints around inviting or cancelling
+        // put it back in the box.
+        var email = Field("email@exemplo.com", _inviteEmail, 320);
+        email.TextChanged += (_, _) => _inviteEmail = email.Text;
         _body.Children.Add(Ui.V(6,
             Ui.T("Com o cadastro só por convite, só cria conta quem está nesta lista.", 13, color: _p.Secondary, wrap: true),
-            Ui.H(8, email, Action("Convidar", () => Ui.Forget(Run("Convidando…", () => _api.Invite(email.Text))), true))));
+            Ui.H(8, email, Action("Convidar", () => Ui.Forget(Invite(email.Text)), true))));
 
         var list = Ui.V(0);
         _body.Children.Add(Card(list));
@@ -626,4 +673,15 @@
         }
         catch (NucleoException ex) { list.Children.Add(Ui.T(ex.Message, 13, color: _p.Red, wrap: true)); }
     }
+
+    /// Convida e só então limpa a caixa: se a nuvem recusar, o e-mail fica para corrigir.
+    private async Task Invite(string address)
+    {
+        await Run("Convidando…", async () =>
+        {
+            await _api.Invite(address);
+            // Reached only when the invite did not throw. An address typed meanwhile stays.
+            if (_inviteEmail == address) _inviteEmail = "";
+        });
+    }
 }
